The image button in the configuration window's toolbar draws its picture badly at unusual sizes. A picture that is not square is forced into a square, so a wide or tall icon comes out squashed. When the button is very low (height of two pixels or less, e.g. while a layout is collapsing) and disabled without a separate disabled image, painting throws and the control stops drawing. An icon-only button narrower than its icon also overflows. The picture should keep its proportions, never be enlarged, fit inside the button, and tiny sizes must simply draw nothing instead of failing.

Today OnPaint sizes the picture with a single number, s, taken as the minimum of the image height, the control height minus 2, and the image width. The target rectangle is then s by s. That one expression is the source of all of the problems. A square box ignores the image's aspect ratio. Because the height term is not clamped, s turns negative as soon as the control is lower than 2 pixels, and it is zero at exactly 2.

Take a 48×16 picture on a 30 pixel high button with text. The old code gives s = min(min(16, 28), 48) = 16, so the picture is drawn into a 16×16 square. Two thirds of its width is lost by squeezing. The text then starts at 2 + 16 + 4 = 22. Meanwhile GetPreferredSize reserves buttonImage.Width + 4 for the picture, which is 52 pixels, so the layout and the painting disagree too.

The failure case is the disabled path without ButtonDisableImage. It builds new Bitmap(buttonImage, r.Size). With a height of 2, s is 0. With a height of 1, s is -1. Either way the Bitmap constructor throws, the exception escapes OnPaint, and the control ends up unusable on screen. The enabled path does not throw, but it passes a zero or negative rectangle to DrawImage, which is meaningless at best. The save button and the other toolbar buttons are disabled at times, and this control is docked in a toolbar that can be shrunk, so this is not purely theoretical.

I want one place that decides the picture rectangle, so I am moving the calculation into a small private helper that OnPaint calls. The rules are simple. Start from the natural image size, so nothing is ever enlarged; the old code never enlarged either. If the image is taller than the available height (Height - 2, clamped at 0), scale both dimensions by the same factor down to that height. When the button has no text, the picture is centred horizontally, exactly as before. In that case I also limit it by the available width (Width - 2, clamped at 0), again keeping the proportions, so a narrow icon-only button no longer spills the picture past both edges.

I considered keeping the min expression and just clamping s at zero. That would stop the exception but leave the squashing, and the squashing is the more visible flaw for any non-square resource. Another option is to compute the box from whichever image is being drawn, so ButtonDisableImage would get its own proportions. The layout, meaning where the text starts, must not shift when Enabled toggles, though. So I keep the box derived from ButtonImage and draw the disabled picture into the same rectangle. I will state that in the property documentation so nobody is surprised.

The divisions in the helper are safe. The first scaling runs only when h > maxH ≥ 0, so h is at least 1. The second runs only when w > maxW ≥ 0, so w is at least 1. Rounding can still produce a zero width or height for an extreme aspect ratio or a tiny control. For that reason OnPaint draws the picture only when the rectangle has positive width and height. This single guard covers the enabled DrawImage, the disabled image, and the gray fallback with its temporary Bitmap.

The text position is now derived from the rectangle itself, x = r.Right + 4. For the text-bearing case that equals the old x += s + 4 with s replaced by the real width. It also lines up with what GetPreferredSize reserves for an image that fits the height. The text rectangle width, this.Width - x, can go negative on a narrow button. I clamp it at zero so TextRenderer never receives an inverted rectangle.

For square images nothing visible changes in normal use. A 32×32 icon on a 24 pixel high button with text is 22×22 both before and after: the old s = min(min(32, 22), 32) = 22, and the new helper scales 32×32 to 22×22. The 48×16 example above becomes 48×16 at x = 2, with the text at 54. That matches the preferred width. A disabled 32×32 button at height 1 used to throw in the Bitmap constructor. Now maxH is 0, the rectangle is 0×0, and nothing is drawn. The empty text rectangle is drawn harmlessly.

One behaviour does change for square icons: an icon-only button narrower than its icon width plus 2 now shrinks the icon instead of centring it at a negative x and overflowing. That is intended, and it is the same edge case. Nothing in the public surface changes. ButtonImage, ButtonDisableImage, ButtonText, ToolTip and ButtonClick keep their names and semantics, so the designer code that assigns resources and handlers compiles and behaves as before. Setting ButtonDisableImage to null there keeps using the gray fallback.

A test should paint the control into a bitmap through DrawToBitmap. It should check the enabled and disabled states at heights 0, 1 and 2 with no disabled image and expect no exception. For a 48×16 image it should check that the drawn region keeps a 3:1 shape. For a square icon at ordinary heights it should confirm that the rectangle and text start are identical to the old results.

@@ -29,9 +29,12 @@
             this.Cursor = Cursors.Hand;
         }
 
+        /// <summary>
+        /// Obrázok tlačidla; nezväčšuje sa, pri malom tlačidle sa zmenší so zachovaním pomeru strán.
+        /// </summary>
         public Image ButtonImage { get => buttonImage; set { buttonImage = value; this.Invalidate(); } }
         /// <summary>
-        /// Obrázok zakázaného tlačidla; bez neho sa ButtonImage kreslí sivo.
+        /// Obrázok zakázaného tlačidla, kreslí sa do rovnakého obdĺžnika ako ButtonImage; bez neho sa ButtonImage kreslí sivo.
         /// </summary>
         public Image ButtonDisableImage { get => buttonDisableImage; set { buttonDisableImage = value; this.Invalidate(); } }
         public string ButtonText { get => buttonText; set { buttonText = value ?? ""; this.Invalidate(); } }
@@ -43,22 +46,50 @@
             return new Size(w + 2, Math.Max(buttonImage == null ? 0 : buttonImage.Height + 4, this.Font.Height + 4));
         }
 
+        /// <summary>
+        /// Obdĺžnik obrázka: bez zväčšenia, zmenšený do tlačidla so zachovaným pomerom strán.
+        /// Pri tlačidle bez textu je obrázok vycentrovaný a obmedzený aj šírkou tlačidla.
+        /// </summary>
+        private Rectangle GetImageBounds(int x)
+        {
+            int w = buttonImage.Width;
+            int h = buttonImage.Height;
+            int maxH = Math.Max(this.Height - 2, 0);
+            if (h > maxH)
+            {
+                w = (int)Math.Round((double)w * maxH / h);
+                h = maxH;
+            }
+            if (buttonText.Length == 0)
+            {
+                int maxW = Math.Max(this.Width - 2, 0);
+                if (w > maxW)
+                {
+                    h = (int)Math.Round((double)h * maxW / w);
+                    w = maxW;
+                }
+                x = (this.Width - w) / 2;
+            }
+            return new Rectangle(x, (this.Height - h) / 2, w, h);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             int x = 2;
             if (buttonImage != null)
             {
-                int s = Math.Min(Math.Min(buttonImage.Height, this.Height - 2), buttonImage.Width);
-                if (buttonText.Length == 0) x = (this.Width - s) / 2;
-                var r = new Rectangle(x, (this.Height - s) / 2, s, s);
-                if (this.Enabled) e.Graphics.DrawImage(buttonImage, r);
-                else if (buttonDisableImage != null) e.Graphics.DrawImage(buttonDisableImage, r);
-                else using (var bmp = new Bitmap(buttonImage, r.Size)) ControlPaint.DrawImageDisabled(e.Graphics, bmp, r.X, r.Y, this.BackColor);
-                x += s + 4;
+                var r = GetImageBounds(x);
+                if (r.Width > 0 && r.Height > 0)
+                {
+                    if (this.Enabled) e.Graphics.DrawImage(buttonImage, r);
+                    else if (buttonDisableImage != null) e.Graphics.DrawImage(buttonDisableImage, r);
+                    else using (var bmp = new Bitmap(buttonImage, r.Size)) ControlPaint.DrawImageDisabled(e.Graphics, bmp, r.X, r.Y, this.BackColor);
+                }
+                x = r.Right + 4;
             }
             using (var font = new Font(this.Font, hover ? FontStyle.Underline : FontStyle.Regular))
-                TextRenderer.DrawText(e.Graphics, buttonText, font, new Rectangle(x, 0, this.Width - x, this.Height),
+                TextRenderer.DrawText(e.Graphics, buttonText, font, new Rectangle(x, 0, Math.Max(this.Width - x, 0), this.Height),
                     this.Enabled ? this.ForeColor : Color.LightGray, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
         }
 
